The hand-over of history events from producer threads to the UI timer is hard to follow and easy to break. It relies on a hand-managed mutex that some accesses skip and that is never released if building a row throws. It also uses positional tuple fields that say nothing about their content.

Make the hand-over plainly thread-safe and readable. Callers of add_history_log should keep the same signature and see rows in the same arrival order. They should no longer wait while a row is being built, and an event whose row cannot be built should not block later ones.

The history log has two sides. Any thread may call add_history_log, which only records the event, and a timer tick on the UI thread later turns each recorded event into a row control. What sits between them is a static List of three-part tuples and a static Mutex. That is really a first-in, first-out queue written out by hand, and the reader has to reconstruct that from an Add in one method and an index 0 read plus RemoveAt(0) in another.

The locking has gaps when read closely. The tick checks _historyLog.Count twice, once in the outer if and once in the while condition, and both reads happen before WaitOne. A List makes no promise about being read while another thread adds to it. In practice a stale count probably just delays an entry to the next tick, but the rule that the mutex guards the list is not actually kept, and the next person to touch this has to work out whether that matters.

The larger weakness is how long the mutex is held. The tick takes it, reads the first tuple, constructs an ExtendedHistoryEntryControl, adds it to alerts_entries and to Controls, hides it, and only then removes the tuple and releases. Creating a UI control is far slower than appending to a list, and any producer that calls in during that time waits for it. There is also no try/finally, so if the constructor throws, ReleaseMutex is never reached.

Take a concrete case. Events A, B and C are queued, and a producer wants to add D while the row for A is being built. Today D's caller stops in WaitOne until A has become a child control and been removed from the list. With a concurrent queue, D is appended at once, and the same loop picks it up after C, because it keeps taking entries until none are left. The rows end up as A, B, C, D in both versions; only the waiting goes away.

Now suppose the row for A throws. Today A stays at index 0 and the UI thread still owns the mutex. If the application survives the exception, the next tick can take the mutex again, since a Mutex is re-entrant for its owner, and it meets A once more, while every producer blocks. With the new loop, A has already left the queue when its row is built, so the exception surfaces once, A is lost, and the next tick carries on with B. I prefer that trade: one missing row rather than a stalled log. It is a difference in behaviour, though, so it should be stated openly.

I considered keeping the List and swapping the Mutex for a lock statement. That would fix the release on an exception, and a lock is the usual tool inside one process, where an unnamed Mutex adds nothing but weight. But the tick would still need care to keep the lock short, and both count checks would have to move inside it. ConcurrentQueue from the standard library carries exactly this contract: Enqueue from anywhere, TryDequeue to test and take in one step. With it there is no separate lock left to forget.

The other awkward part is the tuple. The tick passes temp.Item1, temp.Item2 and temp.Item3 to the constructor, and two of those are strings, so swapping text and timestamp would compile without complaint. A small private class with a named event id, log text and timestamp makes that line readable. Its properties are read-only, which suits an object that is handed from one thread to another. The id stays an int, because that is what the tick passes to the row constructor today. I avoid the newer tuple syntax so that the change does not depend on a later language version or framework.

The public surface does not move. HistoryControl calls add_history_log with the error type, message and timestamp, and that call compiles and behaves as before, minus the wait. The queue remains static, so instances still share it and whichever timer ticks first still drains it; the comment saying so stays, without its sentence about the mutex. The outer check in the tick also stays, as IsEmpty, because the control_ready block that follows the loop should still run only on ticks that found something to drain.

Order is the property I care about most, since the list of rows is indexed from oldest to newest. ConcurrentQueue hands entries out in the order they were enqueued, so entries from one producer keep their sequence. When two producers call at the same moment, which comes first is undecided, just as it is today when both contend for the mutex.

A test should queue several events from one thread, run a tick, and check that rows appear in that order with the right id, text and timestamp. A second should add from several threads while ticks run, and check that every event yields exactly one row. The comments that mention a mutex or a static list have to change too, including the summary at the top, and the threading import gives way to the concurrent collections one.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable, filterable history log of machine events as a stack of entry controls,
  * twelve rows per page with the newest at the top. Producers on any thread call add_history_log,
- * which queues a tuple in a static list under a mutex. A 200 ms timer then drains that queue on
+ * which adds an entry to a static concurrent queue. A 200 ms timer then drains that queue on
  * the UI thread into hidden ExtendedHistoryEntryControl children and invalidates the control.
  * Paint does the layout: it takes the page starting at visible_index from either the full list or
  * the filtered list, places those rows and hides the rest. The scroll buttons, mouse wheel and
@@ -10,10 +10,10 @@
  */
 using static CS_PulseEC_Interface.EcTypes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MachineMonitoringHub
@@ -118,23 +118,38 @@
             enumSearchSettingChangeEvents,
         }
 
+        /// <summary>
+        /// One event waiting for the UI thread to build its row. It never changes once created, so
+        /// a producer thread can hand it to the timer as it is.
+        /// </summary>
+        private sealed class PendingHistoryEntry
+        {
+            public PendingHistoryEntry(int t_event_id, string t_log, string t_timestamp)
+            {
+                EventID = t_event_id;
+                Log = t_log;
+                Timestamp = t_timestamp;
+            }
+
+            public int EventID { get; }
+            public string Log { get; }
+            public string Timestamp { get; }
+        }
+
         // method for settings/data collection interface to create history logs
-        private static List<Tuple<int,string,string>> _historyLog = new List<Tuple<int, string, string>>();
-        /// <summary>
-        /// The queue and its mutex are both static, so all instances share them: entries queued
-        /// through any instance are drained by whichever instance's timer ticks first. The mutex is
-        /// unnamed and orders threads within this process.
-        /// </summary>
-        private static Mutex _historyLogMutex = new Mutex();
+        /// <summary>
+        /// The queue is static, so all instances share it: entries queued through any instance are
+        /// drained by whichever instance's timer ticks first. It is safe to use from several
+        /// threads without a separate lock.
+        /// </summary>
+        private static readonly ConcurrentQueue<PendingHistoryEntry> _historyLog = new ConcurrentQueue<PendingHistoryEntry>();
         /// <summary>
         /// Can be called from any thread; it only queues the event id (stored as int), text and
         /// timestamp, and the UI control is created later in history_log_read_timer_Tick.
         /// </summary>
         public void add_history_log(CS_PulseEC_Interface.EcTypes.Event_ID t_log_enum, string t_log, string t_timestamp)
         {
-            _historyLogMutex.WaitOne();
-            _historyLog.Add( new Tuple<int, string, string>((int)t_log_enum, t_log, t_timestamp) );
-            _historyLogMutex.ReleaseMutex();
+            _historyLog.Enqueue(new PendingHistoryEntry((int)t_log_enum, t_log, t_timestamp));
         }
         /// <summary>
         /// Raised by the home button with the button as sender; nothing happens if no handler is
@@ -349,30 +364,24 @@
 
         /// <summary>
         /// Runs on the UI thread, so child controls can be created and added here. Each queued item
-        /// is taken under the mutex one at a time, so producers can keep adding between items and
+        /// leaves the queue before its control is built, so producers can keep adding meanwhile and
         /// the loop runs until the queue is empty.
         /// </summary>
         private void history_log_read_timer_Tick(object sender, EventArgs e)
         {
-            if (_historyLog.Count > 0)
-            {
-                while (_historyLog.Count > 0)
-                {
-                    _historyLogMutex.WaitOne();
-                    Tuple<int, string, string> temp = _historyLog[0];
-
-                    ExtendedHistoryEntryControl tempAlert = new ExtendedHistoryEntryControl(temp.Item1, temp.Item2, temp.Item3);
+            if (!_historyLog.IsEmpty)
+            {
+                // Entries come out in arrival order, which the oldest-to-newest indexing relies on.
+                PendingHistoryEntry pending;
+                while (_historyLog.TryDequeue(out pending))
+                {
+                    ExtendedHistoryEntryControl tempAlert = new ExtendedHistoryEntryControl(pending.EventID, pending.Log, pending.Timestamp);
 
                     // The entry becomes a child of this control and starts hidden; Paint is what
                     // positions it and makes it visible.
                     alerts_entries.Add(tempAlert);
                     this.Controls.Add(tempAlert);
                     alerts_entries[alerts_entries.Count - 1].Visible = false;
-
-                    // Removing from the front keeps arrival order, which the oldest-to-newest
-                    // indexing relies on.
-                    _historyLog.RemoveAt(0);
-                    _historyLogMutex.ReleaseMutex();
                 }
 
                 if(control_ready)
